The Auto Spin toggle handles its unlock poorly. The setting is switched on for the player only when they land exactly on the minimum island, so someone who jumps past it gets an unlocked button with the setting untouched. The button also snaps from dimmed to full brightness, which is easy to miss.

Treat passing the minimum island as reaching it, and turn the setting on then too. Let the button brighten briefly at that moment, or when it is next shown if it is hidden. Players already past the minimum should see no animation and keep their saved choice.

The unlock hangs on one comparison today. OnPlayerIslandChanged turns IsAutoSpinActiveUserCtrl on only if playerIsland.Level equals AutospinMinIsland. That covers the player who climbs one island at a time and stops on the right one. It misses anyone whose level goes from below the minimum to above it in a single change, because at no point does the handler see the equal value.

The button itself does not share that gap. UpdateAutoSpinToggleButton reads IsMinIslandLevelAchieved and picks ENABLED_BUTTON_ALPHA or DISABLED_BUTTON_ALPHA from it. So a player who skips the minimum probably ends up with a bright, usable button whose setting was never switched on for them. The two halves of the unlock disagree, and the introduction the force-on comment talks about never happens.

The cause is that the handler looks only at where the player is and has no memory of where they were. Simply replacing equality with "at or above" would be wrong: every later island change would turn the setting back on and trample a player who had deliberately switched it off. What I need is the transition from below the minimum to at or above it, which takes one remembered boolean, _isBelowMinIsland.

That boolean needs a starting value. I take it from IsMinIslandLevelAchieved when setup completes, just before the button is first refreshed. The refresh already trusts the same property to decide how the button looks, so this adds no new source of truth. After that, each island change updates the boolean from the level it carries, compared with the minimum.

I keep the exact-landing case as its own condition next to the transition. If the event arrives again while the player sits on the minimum island, the setting is forced on today, and I have no reason to alter that here. The new rule therefore only widens the set of cases: everything that forces the setting now still does, and a jump over the minimum joins it.

Take a minimum of 5 and a player who goes from 4 to 6. At present 6 == 5 is false, so a saved setting of off stays off. With the new condition _isBelowMinIsland is true and 6 >= 5 holds, so the setting goes on and the boolean becomes false. When that player moves on to 7, neither the transition nor the equality applies, so if they have switched it off in the meantime, it stays off.

Knowing the transition also gives me the right trigger for the visual part. At the moment SetAlpha goes straight from 0.45 to 1 in one call. I want a short fade between those same two constants, and only for a real unlock. A player who is already past the minimum at setup has _isBelowMinIsland false, so no fade is pending and the alpha is set directly to 1, as now.

The settings panel matters here. The program attaches this controller to a child of a settings object, so the button is probably hidden when the island changes, and a coroutine cannot start on an inactive object. That is why I keep a pending flag, _isUnlockFadePending, rather than starting the fade directly from the event. PlayUnlockFade does nothing while the object is inactive in the hierarchy, and OnEnable tries again once the player opens the panel.

Hiding the panel halfway needs care as well. Deactivating the object kills the coroutine, and a stale handle would then block any later start. OnDisable stops the fade and clears the handle but leaves the flag set, so the next opening plays it again from the dimmed value. I prefer that to jumping to full alpha in OnDisable, because OnDisable also runs during teardown, when the toggle may already be gone.

A refresh can also arrive while a fade is running. If the minimum is still reached, PlayUnlockFade sees a live handle and leaves it alone, so the alpha does not jump. If IsMinIslandLevelAchieved is false, the pending flag is dropped, any running fade is stopped and the dimmed alpha is applied. Interactability is still set straight from the same property, so the player can tap the button while it is brightening.

For the fade I use Mathf.Lerp over 0.6 seconds, which makes the alpha 0.725 at 0.3 seconds elapsed, and the final SetAlpha lands exactly on 1 whatever the frame rate. I count with unscaled time, because a settings panel might well be opened while the game's time scale is zero, and the button would otherwise stay dim. The duration sits beside the alpha constants and not in the inspector, so existing prefabs need no attention.

One assumption still has to be checked: that IsMinIslandLevelAchieved already reflects the loaded player level when SetupCompleteEvent fires. If it could be false at that point for an advanced player, the first island event would look like an unlock and would override a saved off. The event's name and the immediate refresh both suggest the data is ready, but it is worth confirming in the controller that raises it.

Tests should pin down the transition first: with a minimum of 5, going 4 to 6 turns the setting on, 4 to 5 does too, and 6 to 7 leaves a saved off alone. A second landing on 5 should still force the setting without starting another fade. On the visual side, an unlock with the object inactive should leave the alpha at 0.45 until it is activated and then end at 1, and deactivating midway should let the fade play again on the next activation.

@@ -1,11 +1,13 @@
 namespace PirateKings.Game.AutoSpin
 {
+    using global::System.Collections;
     using global::MideRel;
     using PirateKings.UGUi;
     using UnityEngine;
 
     /// <summary>
     /// Controller for the Auto Spin user interface elements.
+    /// Also turns the setting on and brightens the button when the player unlocks Auto Spin.
     /// </summary>
     // ReSharper disable once UnusedMember.Global
     public class AutoSpinGuiController : MonoBehaviour
@@ -18,6 +20,13 @@
         #region Fields
         private const float ENABLED_BUTTON_ALPHA = 1f;
         private const float DISABLED_BUTTON_ALPHA = 0.45f;
+        private const float UNLOCK_FADE_SECONDS = 0.6f;
+
+        // Whether the player was below the minimum island when last checked.
+        private bool _isBelowMinIsland;
+        // Set when Auto Spin unlocks, cleared once the fade has played to its end.
+        private bool _isUnlockFadePending;
+        private Coroutine _unlockFade;
         #endregion
 
         #region Unity Events
@@ -25,6 +34,20 @@
         {
             JellyServiceLocator.AutoSpinController.SetupCompleteEvent -= AutoSpinControllerOnSetupCompleteEvent;
             JellyServiceLocator.AutoSpinController.SetupCompleteEvent += AutoSpinControllerOnSetupCompleteEvent;
+        }
+
+        protected void OnEnable()
+        {
+            if (_isUnlockFadePending)
+            {
+                PlayUnlockFade();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // The fade stays pending, so it plays again the next time the button is shown.
+            StopUnlockFade();
         }
         #endregion
 
@@ -41,14 +64,25 @@
             ckmClient.OnPlayerIslandChanged -= OnPlayerIslandChanged;
             ckmClient.OnPlayerIslandChanged += OnPlayerIslandChanged;
 
+            _isBelowMinIsland = !JellyServiceLocator.AutoSpinController.IsMinIslandLevelAchieved;
+
             UpdateAutoSpinToggleButton();
         }
 
         private void OnPlayerIslandChanged(PlayerIsland playerIsland)
         {
-            // Equality only, so the setting is forced on just when the player lands exactly on the
-            // minimum island, not on later islands.
-            if (playerIsland.Level == JellyServiceLocator.AutoSpinController.AutospinMinIsland)
+            var minIsland = JellyServiceLocator.AutoSpinController.AutospinMinIsland;
+            bool hasJustUnlocked = _isBelowMinIsland && playerIsland.Level >= minIsland;
+            _isBelowMinIsland = playerIsland.Level < minIsland;
+
+            if (hasJustUnlocked)
+            {
+                _isUnlockFadePending = true;
+            }
+
+            // Forced on when the player lands on the minimum island or jumps past it, but not on
+            // later islands, where the player's own choice is kept.
+            if (hasJustUnlocked || playerIsland.Level == minIsland)
             {
                 // Force Auto Spin to be active once the min island is reached to fill player in.
                 JellyServiceLocator.AutoSpinController.IsAutoSpinActiveUserCtrl = true;
@@ -68,11 +102,56 @@
 
             bool isMinIslandReached = autoSpinController.IsMinIslandLevelAchieved;
 
-            _autoSpinToggleButton.SetAlpha(isMinIslandReached ? ENABLED_BUTTON_ALPHA : DISABLED_BUTTON_ALPHA);
+            _isUnlockFadePending &= isMinIslandReached;
+            if (_isUnlockFadePending)
+            {
+                PlayUnlockFade();
+            }
+            else
+            {
+                StopUnlockFade();
+                _autoSpinToggleButton.SetAlpha(isMinIslandReached ? ENABLED_BUTTON_ALPHA : DISABLED_BUTTON_ALPHA);
+            }
+
             _autoSpinToggleButton.SetInteractable(isMinIslandReached);
             // Shows the saved player setting, which can stay on even when the button is locked.
             _autoSpinToggleButton.SetToggleState(autoSpinController.IsAutoSpinActiveUserCtrl);
         }
+
+        #region Unlock Fade
+        private void PlayUnlockFade()
+        {
+            // An inactive object cannot run a coroutine; OnEnable plays the fade later instead.
+            if (_unlockFade == null && gameObject.activeInHierarchy)
+            {
+                _unlockFade = StartCoroutine(FadeToUnlocked());
+            }
+        }
+
+        private void StopUnlockFade()
+        {
+            if (_unlockFade != null)
+            {
+                StopCoroutine(_unlockFade);
+                _unlockFade = null;
+            }
+        }
+
+        private IEnumerator FadeToUnlocked()
+        {
+            // Unscaled time, so the fade also plays while the game is paused.
+            for (float elapsed = 0f; elapsed < UNLOCK_FADE_SECONDS; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / UNLOCK_FADE_SECONDS;
+                _autoSpinToggleButton.SetAlpha(Mathf.Lerp(DISABLED_BUTTON_ALPHA, ENABLED_BUTTON_ALPHA, progress));
+                yield return null;
+            }
+
+            _autoSpinToggleButton.SetAlpha(ENABLED_BUTTON_ALPHA);
+            _isUnlockFadePending = false;
+            _unlockFade = null;
+        }
+        #endregion
 
         #region Callbacks
         /// <summary>
